The load and save halves of the PositionContainer text formatter each carry their own copy of the same three decisions: how the incoming object is checked, which formatter handles the position elements, and what the stored section is called. If one copy is altered and the other is not, saved data may no longer load, or the two directions may reject bad input differently. Each decision should be stated once and used by both directions. The stored format, the section name, the version, the exceptions and their messages must all stay as they are.

Deserialize and Serialize are mirror images of each other, and each one opens with the same steps. Both cast obj with "as", both compare the result with null, and both pass an InvalidCastException with the same format string to Guard.Throw. Both then construct a ListContainerTextFormatter of PositionElement from m_primitiveFormatterFactory and polymorphicFormatter. Finally, both spell out the literal "PositionElements", once for FindSerializer and once for AddSerializerHeader.

The section name is the duplication that worries me most. Serialize passes it to AddSerializerHeader, and Deserialize looks it up with FindSerializer. Nothing in the code ties the two literals together, so a typo in either one still compiles. The comment above the lookup says that a missing section is not an error and that the container simply keeps its list. A mismatch would therefore not fail on load: the position elements would silently be absent. A name that two methods must agree on should exist once.

The element formatter is a similar case. The type that writes the list has to be the type that reads it, with the same constructor arguments. Today the two local variables even have different names, positionElementContainerFormatter and positionElementFormatter, so it takes a moment to see that the two construction expressions are identical. If someone switched the element formatter in one method only, the section would probably be written in a form that the other method cannot read.

The cast check is less dangerous but just as repetitive. Only the copy in Deserialize carries the comment about a wrong type becoming null and a null obj failing on GetType. The copy in Serialize behaves in the same way without saying so. Keeping the check in one place lets that explanation cover both directions.

My plan is two small private methods and one private constant. CastToPositionContainer takes the object and returns the typed container, or raises the present exception. CreatePositionElementsFormatter takes the polymorphic formatter and returns the element formatter as IDbTextFormatter. The constant ms_PositionElementsSection holds the section name and sits next to ms_CurrentVersion, because both values are part of what gets stored. Its comment says that the value must not change on its own.

I considered building the element formatter once and keeping it in a field, which would also remove the second construction. That does not fit, because polymorphicFormatter is a parameter of each call and goes into the constructor of ListContainerTextFormatter. A stored instance would hold on to whichever polymorphic formatter came first. A method that builds a new instance per call keeps today's lifetime exactly.

I also considered replacing the "as" cast with a direct cast, since that throws InvalidCastException by itself. The message would then be the runtime's and not "Could not cast {0} into PositionContainer". A null obj would also pass the cast and fail only later, when PositionElements is read. Both are differences that a caller could observe, so the helper keeps the "as" cast, the comparison and the Guard.Throw call as they stand. For the section name, I prefer a plain string constant to deriving it from the property name, because renaming the property must never rename a section in files that already exist.

Take a caller that passes the string "abc" as obj. Under the present lines, the "as" cast gives null and Guard.Throw receives an InvalidCastException with the text "Could not cast System.String into PositionContainer". Under the new lines, the same expression runs inside CastToPositionContainer and produces the same type and text, in both directions. If obj is null, obj.GetType() raises a NullReferenceException before any InvalidCastException is built, and this also stays so. The only difference is one extra frame in the stack trace.

Now take a valid container with two position elements. Today, Serialize writes a header named "PositionElements" with the version of the element formatter, then the list, then the footer. Afterwards the constant supplies the same name, the formatter returned by the helper has the same type and therefore reports the same version, and the order of the three writer calls is untouched. On reading, FindSerializer receives the same name as before, so sections that are already stored are still found. When the section is absent, the if body is skipped just as it is now.

The order of work within each method matters a little, and I am keeping it. The cast still comes first, then the construction of the element formatter, and only then the first call on the reader or writer. A wrong obj therefore still fails in Serialize before the header is written. The helper also returns its local after the Guard.Throw call. I expect Guard.Throw always to throw, but if it ever returned, the method would carry on with a null container, which is also what the present code would do.

Nothing outside this class has to change. The alarm statistic formatter, the alarm event container and the counter event formatter each construct this class with a primitive formatter factory and hold it as IDbTextFormatter. The constructor and the interface methods keep their signatures, and everything I add is private. The cast helper can be static because it uses no instance state, while the formatter helper has to be an instance method because it needs m_primitiveFormatterFactory. The version constant stays at 1, since the stored layout is the same.

A test should pin the behaviour that the two directions share. A round trip of a container with a few position elements should give back the same elements in the same order, and the written text should contain a section named "PositionElements". It is worth asserting that literal in the test and not reading it from the class, so that an accidental change to the constant is caught. A second pair of cases should pass an object of the wrong type to Deserialize and to Serialize and compare the exception type and message. A last case should read input without the section and check that no exception is raised and that the container's list is left as it was.

@@ -54,21 +54,14 @@
         void IDbTextFormatter.Deserialize(object obj, AttributeReader reader, AttributeReader.SerializerInfo serializerInfo, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             // validate parameters
-            PositionContainer positionContainer = obj as PositionContainer;
-            // The cast uses "as", so a wrong type arrives here as null and is turned into an
-            // InvalidCastException naming the actual type; a null obj would instead fail on
-            // GetType.
-            if (null == positionContainer)
-            {
-                Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into PositionContainer", obj.GetType())));
-            }
+            PositionContainer positionContainer = CastToPositionContainer(obj);
 
             //create the sub-element formatter and read in the positionElements
-            IDbTextFormatter positionElementContainerFormatter = new ListContainerTextFormatter<PositionElement>(m_primitiveFormatterFactory, polymorphicFormatter);
+            IDbTextFormatter positionElementContainerFormatter = CreatePositionElementsFormatter(polymorphicFormatter);
             AttributeReader.SerializerInfo positionElementInfo;
             // A missing "PositionElements" section is not an error: the container keeps whatever
             // list it was created with, empty for a new object.
-            if (reader.FindSerializer("PositionElements", serializerInfo, out positionElementInfo))
+            if (reader.FindSerializer(ms_PositionElementsSection, serializerInfo, out positionElementInfo))
             {
                 // Elements are read into the existing PositionElements list, so the container must
                 // already own that list; nothing new is assigned to it.
@@ -80,19 +73,49 @@
         void IDbTextFormatter.Serialize(object obj, AttributeWriter writer, IDbSerializationConfiguration serializationConfiguration, IPolymorphicFormatter polymorphicFormatter)
         {
             // validate parameters
+            PositionContainer positionContainer = CastToPositionContainer(obj);
+
+            //create the sub-element formatter and to write the positionElements
+            IDbTextFormatter positionElementFormatter = CreatePositionElementsFormatter(polymorphicFormatter);
+            // Header, body and footer must stay in this order and be paired, or the reader's
+            // FindSerializer lookup for "PositionElements" will not find the section.
+            writer.AddSerializerHeader(ms_PositionElementsSection, positionElementFormatter.Version);
+            positionElementFormatter.Serialize(positionContainer.PositionElements, writer, serializationConfiguration, polymorphicFormatter);
+            writer.AddSerializerFooter();
+        }
+
+        #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Converts the object handed to the formatter into the PositionContainer it works on
+        /// </summary>
+        /// <param name="obj">The object to be loaded or saved</param>
+        /// <returns>The object as a PositionContainer</returns>
+        private static PositionContainer CastToPositionContainer(object obj)
+        {
             PositionContainer positionContainer = obj as PositionContainer;
+            // The cast uses "as", so a wrong type arrives here as null and is turned into an
+            // InvalidCastException naming the actual type; a null obj would instead fail on
+            // GetType.
             if (null == positionContainer)
             {
                 Guard.Throw(new InvalidCastException(String.Format("Could not cast {0} into PositionContainer", obj.GetType())));
             }
 
-            //create the sub-element formatter and to write the positionElements
-            IDbTextFormatter positionElementFormatter = new ListContainerTextFormatter<PositionElement>(m_primitiveFormatterFactory, polymorphicFormatter);
-            // Header, body and footer must stay in this order and be paired, or the reader's
-            // FindSerializer lookup for "PositionElements" will not find the section.
-            writer.AddSerializerHeader("PositionElements", positionElementFormatter.Version);
-            positionElementFormatter.Serialize(positionContainer.PositionElements, writer, serializationConfiguration, polymorphicFormatter);
-            writer.AddSerializerFooter();
+            return positionContainer;
+        }
+
+        /// <summary>
+        /// Creates the formatter for the list of position elements. Loading and saving both use
+        /// it, so that the list is always read by the same formatter type that wrote it.
+        /// </summary>
+        /// <param name="polymorphicFormatter">The polymorphic formatter of the current call</param>
+        /// <returns>A new formatter for the position elements</returns>
+        private IDbTextFormatter CreatePositionElementsFormatter(IPolymorphicFormatter polymorphicFormatter)
+        {
+            return new ListContainerTextFormatter<PositionElement>(m_primitiveFormatterFactory, polymorphicFormatter);
         }
 
         #endregion
@@ -109,6 +132,12 @@
         /// </summary>
         private const uint ms_CurrentVersion = 1;
 
+        /// <summary>
+        /// Name of the section that holds the position elements. It is part of the stored format,
+        /// so files that are already saved can only be read while it keeps this value.
+        /// </summary>
+        private const string ms_PositionElementsSection = "PositionElements";
+
         #endregion
     }
 }
